Filling a message from a mail with copyFrom always strips the attachments off the caller's own mail object, so the stored message loses them too. Let a caller ask for the mail to stay complete, while existing calls behave exactly as they do today.

Today copyFrom records the attachment identifiers, puts the attachments into attachmentList, and then calls mail.RemoveAttachments() without any condition before assigning this.mail. Because this.mail is the very object that was passed in, the caller's mail is altered as a side effect, and the comment there says that the message_resource_data rendered on insert lacks the attachments as well. A caller that wants the complete message stored, or still needs the mail intact afterwards, has no way to say so.

I make the removal conditional on a trailing optional parameter, keepAttachments, that defaults to false. The task code calls copyFrom with three arguments, as in locMsg.copyFrom(msg.mail, msg.uid, out mimeDataList), so those calls compile unchanged and still get the stripped mail. Putting the attachments back after the call would leave every interested caller to rebuild the mail from attachmentList, which is clumsy and may not restore the original structure. Skipping the removal is simpler and leaves the mail as it came.

Take a mail with two attachments. Under the present lines attachmentList holds two entries, and both mail and this.mail end up with none. With keepAttachments set to true, attachmentList still holds two entries and the mail keeps both. With the argument omitted, the result is the same as now. A mail without attachments gives a null attachmentList in either mode.

The cost is size: a caller that keeps the attachments and also saves attachmentList as separate records probably stores the content twice, so stripping has to remain the default. The comments that describe removal as unconditional need to mention the choice. A test should pin down both modes on a mail with attachments, checking the returned list, the identifiers and what remains on the mail. It is also worth checking that a kept binary attachment survives being stored and read back.

@@ -1,7 +1,7 @@
 /*
  * Holds one mail message taken from a Limilabs IMail with its IMAP uid and stores it as a row of
  * the "directmail_message" table. copyFrom fills the base fields from the mail, removes the
- * attachments from it and hands them back to the caller, so they can become
+ * attachments from it unless asked to keep them, and hands them back to the caller, so they can become
  * DirectMail_MessageAttachment records once the message has an id. SqlColumnListStatic builds the
  * column list once and shares it with the nested handlers. setMemberFromSqlValue reads a row back,
  * and getDerivedSqlValues writes these columns; the full message is gzip-compressed and written
@@ -55,7 +55,10 @@
 		/// is the first From mailbox with a non-empty address. The To entries are flattened through
 		/// GetMailboxes, so a group address adds each of its member mailboxes.
 		/// </summary>
-		public void copyFrom(IMail mail, long uid, out List<MimeData> attachmentList) {
+		/// <param name="keepAttachments">If true, then the attachments stay on the mail, so the
+		/// message_resource_data rendered on insert contains them as well. If false, then they are
+		/// taken off the caller's mail. The attachmentList is filled the same way in both cases.</param>
+		public void copyFrom(IMail mail, long uid, out List<MimeData> attachmentList, bool keepAttachments = false) {
 			attachmentList = null;
 			if (mail == null) return;
 			this.directmail_id = mail.MessageID;
@@ -96,7 +99,7 @@
 			this.body = mail.GetBodyAsText();
 			this.date = mail.Date;
 			// Identifiers are recorded while the attachments are still on the mail, because
-			// RemoveAttachments below takes them off.
+			// RemoveAttachments below takes them off unless keepAttachments is set.
 			if (mail.Attachments != null && mail.Attachments.Count > 0) {
 				foreach (MimeData attachment in mail.Attachments)
 					ValneVo.AddRange<DirectMail_Base_MessageAttachment_Identifier>(ref this.attachmentIdentList, DirectMail_Base_MessageAttachment_Identifier.generateFrom(attachment));
@@ -105,9 +108,12 @@
 			// still receives them through attachmentList.
 			if (mail.Attachments != null && mail.Attachments.Count > 0)
 				attachmentList = mail.Attachments.ToList();
-			// The caller's IMail object is changed in place. The stored mail, and therefore the
-			// message_resource_data rendered on insert, no longer contains the attachments.
-			mail.RemoveAttachments();
+			// By default the caller's IMail object is changed in place. The stored mail, and
+			// therefore the message_resource_data rendered on insert, then no longer contains the
+			// attachments. With keepAttachments the IMail object is left as it came, and the
+			// attachments are rendered on insert too.
+			if (!keepAttachments)
+				mail.RemoveAttachments();
 			this.mail = mail;
 		}
 
